Two language checks are thin. The start-up test proves that a saved language is restored only for one language, Japanese. The settings test only switches the dropdown to Korean. A language whose index is not mapped correctly, or a dropdown entry that stores the wrong index, could slip through. Both tests should cover Korean, English and Japanese, on start-up and from the dropdown, including switching back.

The start-up test is a single fact. It stores Language 3 together with a saved Volume, loads the scene and, for the language, checks two things: `Get_NowLanguage()` returns 3, and a text setter keyed "Yes" shows はい. The settings test opens the popup and sets the `dd_Lan` dropdown to 0. It then sees the same label turn into 예 and PlayerPrefs hold Language 0. Each path is therefore pinned for one language index only. A wrong index-to-locale mapping for the other languages would pass both tests, and so would a dropdown that always stores 0 or never re-fills the setters a second time.

The file already shows which "Yes" text belongs to which index. Index 0 reads 예, both from the dropdown case and from `Set_LocaleCode(0)` giving Korean. Index 1 is the English table: the text test stores Language 1 and gets "Start the game?", and the settings test starts on "Yes" by default. Index 3 reads はい. Index 2 has no expected text anywhere in the file, so I leave it out rather than guess.

For start-up, the natural shape is to turn the fact into an xUnit theory with three `InlineData` rows carrying the index and its expected "Yes". The volume and AutoSave assertions stay as they are, so every row still proves those are restored. I considered copying the test per language. A theory keeps one body and makes a failure name the row. For example, Language 0 with Volume 0.25 should give `Get_NowLanguage()` 0 and a label of 예. Today only the input 3 → はい is run.

For the dropdown, I keep the single test and continue after the existing step to 0. Setting the value to 3 should show はい and store 3. Setting it back to 1 should show "Yes" and store 1, and `Get_NowLanguage()` should agree. Coming back to English matters most, because it proves the setters are re-filled on each change and not only on the first switch away from the default. I pull the dropdown into a local so the three assignments read the same way. The existing assertions for value 0 are unchanged, so nothing is loosened.

The later steps of the settings test do not depend on the language. These are the AutoSave button, the close button and the toggle colours. Leaving the language on 1 at the end changes nothing they check. The edge I watch is that the dropdown must have at least four entries for value 3 to stick. The popup probably lists every supported language, since index 3 is a valid saved language. If it does not, this test will flag that gap, which is exactly the kind of thing it should catch.

@@ -13,12 +13,15 @@
     /// <summary>Start-up, texts, the settings popup, sounds and video.</summary>
     public class TextSoundTests
     {
-        [Fact]
-        public void StartUp_RestoresSavedLanguageVolumeAndAutoSave()
-        {
-            TestScene.Reset();
-            // Language 3 is the one whose "Yes" reads はい.
-            PlayerPrefs.SetInt("Language", 3);
+        [Theory]
+        [InlineData(0, "예")]
+        [InlineData(1, "Yes")]
+        [InlineData(3, "はい")]
+        public void StartUp_RestoresSavedLanguageVolumeAndAutoSave(int language, string yes)
+        {
+            TestScene.Reset();
+            // Languages 0, 1 and 3 are the ones whose "Yes" reads 예, Yes and はい.
+            PlayerPrefs.SetInt("Language", language);
             PlayerPrefs.SetFloat("Volume", 0.25f);
             // A stored AutoSave of 1 goes with IsAutoSave false; the settings test stores 1 when
             // the button turns it off.
@@ -28,8 +31,8 @@
             Engine.Step();
 
             // The saved language, volume and AutoSave are all kept when a saved Volume exists.
-            Assert.Equal(3, p.Setting.Get_NowLanguage());
-            Assert.Equal("はい", label.text);
+            Assert.Equal(language, p.Setting.Get_NowLanguage());
+            Assert.Equal(yes, label.text);
             Assert.Equal(0.25f, p.Sound.Get_Volume(Type_Sound.BGM));
             Assert.Equal(0.25f, p.Sound.Get_Volume(Type_Sound.Effects));
             Assert.Equal(0.25f, Engine.GetField<Slider>(p.Setting, "slider_Vol").value);
@@ -125,9 +128,19 @@
             Assert.Equal(0.4f, PlayerPrefs.GetFloat("Volume"));
 
             Assert.Equal("Yes", label.text);
-            Engine.GetField<TMP_Dropdown>(p.Setting, "dd_Lan").value = 0;
+            var dropdown = Engine.GetField<TMP_Dropdown>(p.Setting, "dd_Lan");
+            dropdown.value = 0;
             Assert.Equal("예", label.text);
             Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+            // Each further pick re-fills the shown texts and is stored, including going back to
+            // English.
+            dropdown.value = 3;
+            Assert.Equal("はい", label.text);
+            Assert.Equal(3, PlayerPrefs.GetInt("Language"));
+            dropdown.value = 1;
+            Assert.Equal("Yes", label.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+            Assert.Equal(1, p.Setting.Get_NowLanguage());
 
             var auto = Engine.GetField<Button>(p.Setting, "btn_AutoUpdate");
             var close = Engine.GetField<Button[]>(p.Setting, "btn_Close")[0];
